The customer summary shows three balance totals (Y, A and R), but nothing links a total to the balance lines behind it. An operator who is asked what makes up one figure has to read the whole list and sort the statuses by eye. Clicking a total should narrow the balance list to the lines counted in it. Clicking another total should switch to that one, and clicking the same one again should bring all lines back. It should be visible that the totals are clickable and which one is active. The totals themselves must not change.

The summary walks over BalanceDetail and puts each line's amount into one of three sums, which end up in YBalance, ABalance and RBalance. The rule is a small chain of Contains checks on BalanceStat: Y is tested first, then A, and everything else counts toward R. Once the sums are on screen, the knowledge of which line went where is gone. The operator sees three figures and, when the list is open, one undivided set of lines.

That gap matters most with statuses that are not a plain single letter. A status containing both Y and A is counted only as Y, which nobody would guess from the list. If I offer a way to see the lines behind a total, it has to use exactly the same rule as the sum, or the visible lines will not add up to the figure that was clicked. So the rule moves into one method, GetBalanceGroup, which returns "Y", "A" or "R", and both the totals loop and the narrowing ask it.

Take four lines with statuses "Y", "A", "YA" and "P" and balances 100, 40, 25 and 10. The present loop gives 125 for Y, 40 for A and 10 for R. With the shared method the loop compares the returned group instead of the raw status, and the sums are the same: 125, 40 and 10. What is new is that clicking the Y total leaves the lines of 100 and 25 in the list, which do make 125, and clicking R leaves only the line of 10.

For the narrowing itself I want a filter on the collection's default view, obtained through CollectionViewSource.GetDefaultView. The obvious alternative is to assign a shortened array to BalanceDetail, but that property belongs to the customer object, which is handed in from outside and is also what the totals are computed from. Shortening it would lose data and make the next calculation wrong. A view filter hides lines without touching the array, and setting it to null restores everything.

This relies on the list control taking its items from BalanceDetail through ordinary binding, since WPF then uses that same default view. The customer list is assigned to CustomerDS.Source, so this is probably how the markup works, but it still has to be checked. The same look at the markup should confirm that the three totals do not sit inside a button, which would capture the mouse before the totals receive the release.

The state is one string field, null when all lines are wanted. Clicking a total sets it to that total's group, and clicking the active one sets it back to null. In the example, clicking Y and then A goes from the lines of 100 and 25 straight to the line of 40, and a second click on A shows all four again. That needs no separate reset control and keeps the choice exclusive, which fits the three sums, because no line belongs to two of them.

The filter belongs to the view of whichever array BalanceDetail holds at that moment. If the summary is bound again with a new array, an earlier filter would stay behind on the old view while the totals still showed a choice. So the filter is applied once more right after CustomerDS.Source is set. On the first pass the field is null and the call leaves every line in place. It also covers a click that arrives while the first binding is still under way.

The operator needs to see what is going on. The totals get a hand cursor, and while one is active the other two are dimmed to 0.4 opacity. I prefer dimming to changing the font weight, because the markup may already set a weight that I would then have to remember and restore. The list has its own switch that collapses lstbalance, and I leave that alone: a click on a total while the list is collapsed does not force it open. The choice is still marked on the totals, and it is in force when the list is opened.

The mouse handlers are attached from both constructors, not during binding. Binding can run more than once for one control, and a second subscription would make every click toggle twice and so appear to do nothing. Both constructors keep their parameters, so the balance audit view, the call screen and the web chat search go on creating the control just as they do today.

A test should pin down the grouping first: "Y" and "YA" give Y, "A" gives A, and "P" gives R, with the three sums unchanged for the example. Then it should check the visible lines after a click, after switching to another total, and after a second click on the same one, confirming each time that BalanceDetail still has all its entries. Last, binding again with a total active should leave the list narrowed to that group.

@@ -66,6 +66,7 @@
             this._customer = customer;
             this._communicationid = communicationid;
             this.ordercount.Content = customer.OrderCount;
+            this.EnableBalanceFilter();
             this.ms = ms;
         }
         public CustomerUC(MainShell ms, Customer customer, Guid communicationid,EOService.CustomerShoppingHistory[] customerShoppingHistorys,string strangerkey)
@@ -76,6 +77,7 @@
             this._communicationid = communicationid;
             this.customerShoppingHistorys = customerShoppingHistorys;
             this.keyword = strangerkey;
+            this.EnableBalanceFilter();
         }
 
         /// <summary>
@@ -129,13 +131,12 @@
             this._customerList.Add(_customer);
             foreach (CashBalance balance in _customer.BalanceDetail)
             {
-                // The status check looks for Y first, then A, and anything else counts toward R. A
-                // status containing both Y and A is counted only as Y.
-                if (balance.BalanceStat.Contains("Y"))
+                string group = GetBalanceGroup(balance);
+                if (group == "Y")
                 {
                     YTotal += balance.Balance;
                 }
-                else if (balance.BalanceStat.Contains("A"))
+                else if (group == "A")
                 {
                     ATotal += balance.Balance;
                 }
@@ -149,6 +150,8 @@
             ABalance.Content = ATotal;
             RBalance.Content = RTotal;
             this.CustomerDS.Source = this._customerList;
+            // The filter belongs to the view of the current array, so it is applied on each bind.
+            this.ApplyBalanceFilter();
             decimal point = 0.00M;
             decimal localpoint = 0.00M;
             foreach (EOService.Point poi in _customer.PointDetail)
@@ -245,6 +248,62 @@
         private void toggleShowBalance_Unchecked(object sender, RoutedEventArgs e)
         {
             this.lstbalance.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Group the balance list is narrowed to: "Y", "A" or "R", or null to show all lines.
+        /// </summary>
+        private string _balanceGroup;
+
+        /// <summary>
+        /// The status check looks for Y first, then A, and anything else counts toward R. A status
+        /// containing both Y and A is counted only as Y.
+        /// </summary>
+        private static string GetBalanceGroup(CashBalance balance)
+        {
+            return balance.BalanceStat.Contains("Y") ? "Y" : balance.BalanceStat.Contains("A") ? "A" : "R";
+        }
+
+        /// <summary>
+        /// Makes the three totals clickable. Called from the constructors only, because Bind can
+        /// run more than once and would attach the handler again.
+        /// </summary>
+        private void EnableBalanceFilter()
+        {
+            foreach (FrameworkElement total in new FrameworkElement[] { YBalance, ABalance, RBalance })
+            {
+                total.Cursor = Cursors.Hand;
+                total.MouseLeftButtonUp += BalanceTotal_MouseLeftButtonUp;
+            }
+        }
+
+        private void BalanceTotal_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            string group = sender == YBalance ? "Y" : sender == ABalance ? "A" : "R";
+            // Clicking the active total again shows all lines.
+            _balanceGroup = _balanceGroup == group ? null : group;
+            this.ApplyBalanceFilter();
+        }
+
+        /// <summary>
+        /// Filters the view only; BalanceDetail keeps all its lines. The totals that are not
+        /// active are dimmed.
+        /// </summary>
+        private void ApplyBalanceFilter()
+        {
+            string group = _balanceGroup;
+            var view = CollectionViewSource.GetDefaultView(_customer.BalanceDetail);
+            if (group == null)
+            {
+                view.Filter = null;
+            }
+            else
+            {
+                view.Filter = item => GetBalanceGroup((CashBalance)item) == group;
+            }
+            YBalance.Opacity = group == null || group == "Y" ? 1.0 : 0.4;
+            ABalance.Opacity = group == null || group == "A" ? 1.0 : 0.4;
+            RBalance.Opacity = group == null || group == "R" ? 1.0 : 0.4;
         }
 
         private void toggleShowPoint_Checked(object sender, RoutedEventArgs e)
